Voice touch texts go missing as the search results scroll. A text is handed to the first view that shows it and then counts as taken for good, even after that view is refilled with another item or unloaded. When the item comes back, its new view gets no voice text, and refreshing an item in place also wipes its text. Each text should belong to a view only while that view shows the item. Once it is free, another view already showing the same text should take it over, otherwise it should leave the shared list. No text may be registered twice.

The voice text handling rests on one question: is item.voiceTouchText already in CommonSearch.voiceTouchTextList? If it is not, the view gets a one-element VoiceTexts array and the text joins the list. If it is, a fresh view keeps its default, and a reused view gets an empty array. The aim is sound, because two views answering to the same spoken text would be ambiguous. What is missing is the other half of the bookkeeping.

Neither registration block ever takes a text out of the list, and the unload method goes straight to its switch on viewType without touching the voice list. So the list records which texts have ever been handed out, while the code reads it as a record of which texts are in use. The two agree only until the first view is refilled or unloaded.

Take a view showing an item whose text is "News", with the list empty beforehand. It registers, and the list holds "News". The view is then refilled with an item whose text is "Weather": that is new, so the view now answers to "Weather" and the list holds both. Nothing on screen answers to "News" any more, but the list still claims it. When the "News" item returns in some other reused view, IndexOf finds the old entry and the view gets an empty array. With the new lines, the refill to "Weather" frees "News" first, so the list holds only "Weather", and the returning item registers normally.

A second example needs no scrolling at all. A view that carries "News" is refreshed with the same item. Today UpdateItem finds "News" in the list, put there by this very view, and takes the else branch, so the view loses the text it rightfully had. The membership test cannot tell "taken by someone else" from "taken by me". That is the strongest sign that the list alone is not enough information.

So the bridge has to remember which view asked for which text. I keep a small list of claims, each holding the view, the text and whether that view is the one carrying it. The claims sit in the bridge because views are created, refilled and unloaded here, so all three events that change ownership pass through this class. The shared list stays as it is and remains the authority on whether a text is taken, since code outside the bridge probably reads or clears it.

A simpler fix would be to remove the view's previous text from the list on refill and unload, reading it back from VoiceTexts. That breaks down with duplicates. Suppose two views on screen both show "News": the first carries it and the second was passed over. If the first is unloaded and the text is merely dropped from the list, the second view is still on screen with no voice text, and nothing prompts it to ask again. Recording the passed-over views as well lets the freed text move to one of them at once, and the list entry simply stays.

I also considered a dictionary keyed by text. A null voiceTouchText would throw there, whereas the present lines tolerate it: IndexOf and Add both accept null in a list of strings. In GetItemView an exception could cost the item its whole view. A plain list of claims compares null texts without trouble. It also keeps the order in which views asked, so the one that has waited longest is served first. The number of live views should be small, so a linear search is cheap enough.

Views are compared by reference. I don't want the lookup to depend on how a native-backed view defines equality, and the question really is whether this is the same object. A null view passed to the unload method then matches no claim and does nothing, which fits the null-tolerant casts that follow it.

The in-place refresh gets its own early answer. If the view already has a claim for the same text and the text is still listed, its standing does not change: a carrier stays a carrier and a waiting view keeps waiting. Without this, a refresh would free the text, pass it to a duplicate and leave the refreshed view silent, so the text would hop between views for no reason.

The shared list may also be emptied elsewhere, probably when a new search starts. I have to assume that can happen while claims still say they carry a text. On release, a text that is no longer listed is not handed on, since it is no longer this bridge's to give. On registration, older claims for the same text lose their mark, because the list has just shown that they are out of date. That leaves at most one marked claim per text, so a late unload of an old view cannot take the text from its new carrier.

The release in the unload method comes before the switch, so it applies whatever class the view has. A view whose class does not match viewType is skipped by the casts, but the list control is giving it up all the same, and its text should not stay blocked. I do not clear VoiceTexts on the outgoing view, since a matching view is about to be disposed anyway. A mismatched one would keep its old array, as it does now.

GetItemView and UpdateItem keep their difference for duplicates. A fresh view that is refused a text keeps its default VoiceTexts, so GetItemView ignores the result of the claim. A reused view must still drop what it carried before, so UpdateItem sets the empty array when the claim is refused. The log line for a registration keeps its wording and also appears when a waiting view takes a text over.

The visible effect outside is that the shared list can now shrink. Any code that treats it as a history of every text seen would notice, and that still has to be checked. If several bridges share the list, each hands texts on only among its own views. Construction does not change, so the FullSearchView line that builds the bridge with null compiles and behaves as before. The header and class comments need correcting too, since one says the first view keeps the text and the other says the class has no state.

Tests should pin down the sequences rather than single calls. Refill a view from "News" to "Weather" and expect "News" to be gone from the list and available to the next view. Refresh in place and expect the text to survive. Show "News" in two views, unload the first, and expect the second to carry it with one entry still in the list. Finally, clear the list between two registrations of the same text, unload the older view, and expect the newer one to keep its text and its entry.

@@ -3,8 +3,9 @@
  * mapping each item's BaseModel.Type code to one of seven thumbnail view classes. GetItemType is
  * the hub: the other methods read the item's type from the stored data and switch on it to create,
  * refill, size, focus or unload the matching view. GetItemView builds a new view and UpdateItem
- * refills a reused one. Both register the item's voiceTouchText on the shared
- * CommonSearch.voiceTouchTextList, so only the first view that meets a given text is given it.
+ * refills a reused one. Both claim the item's voiceTouchText on the shared
+ * CommonSearch.voiceTouchTextList, so only one view at a time carries a given text. A refilled or
+ * unloaded view gives its text up, to a waiting view with the same text if there is one.
  * UnloadItem lets the view release its children and then disposes it.
  */
 using System;
@@ -17,11 +18,26 @@
 namespace Tizen.TV.Service.CommonSearch
 {
     /// <summary>
-    /// Takes the nested result list through the base constructor and adds no state of its own; all
-    /// item data is read back through the base GetData.
+    /// Takes the nested result list through the base constructor and reads all item data back
+    /// through the base GetData. Its only own state is the record of which view asked for which
+    /// voice text.
     /// </summary>
     internal class DataBridge : LinearBridge
     {
+        /// <summary>
+        /// The voice text of the item a view shows now, and whether that view is the one carrying
+        /// it. A claim that is not registered waits for the text to become free.
+        /// </summary>
+        private sealed class VoiceTextClaim
+        {
+            public Control Target;
+            public string Text;
+            public bool Registered;
+        }
+
+        // Kept in the order the views asked, so a freed text goes to the one waiting longest.
+        private readonly List<VoiceTextClaim> voiceTextClaims = new List<VoiceTextClaim>();
+
         public DataBridge(List<List<object>> objects)
               : base(objects)
         {
@@ -142,15 +158,9 @@
 
                     SearchLogger.Log("itemData.voiceTouchText = " + item.voiceTouchText);
 
-                    // Only a text not yet in the shared list is set on the view and added to the
-                    // list. A later view with the same text keeps its default VoiceTexts, so the
-                    // list holds each text once.
-                    if (CommonSearch.voiceTouchTextList.IndexOf(item.voiceTouchText) == -1)
-                    {
-                        SearchLogger.Log("register touch text " + item.voiceTouchText);
-                        view.VoiceTexts = new string[] { item.voiceTouchText };
-                        CommonSearch.voiceTouchTextList.Add(item.voiceTouchText);
-                    }
+                    // A view whose text is already taken keeps its default VoiceTexts and waits
+                    // until the text becomes free.
+                    ClaimVoiceText(view, item.voiceTouchText);
                 }
                 // Streamline annotations on channel 1015 record this item load and close the
                 // annotation before the view is returned.
@@ -243,16 +253,10 @@
 
                     SearchLogger.Log("itemData.voiceTouchText = " + item.voiceTouchText);
 
-                    // A new text is registered on this view. An already listed text instead sets
-                    // VoiceTexts to an empty array, so a reused view drops the text of the item it
-                    // showed before.
-                    if (CommonSearch.voiceTouchTextList.IndexOf(item.voiceTouchText) == -1)
-                    {
-                        SearchLogger.Log("register touch text " + item.voiceTouchText);
-                        _view.VoiceTexts = new string[] { item.voiceTouchText };
-                        CommonSearch.voiceTouchTextList.Add(item.voiceTouchText);
-                    }
-                    else
+                    // The claim also frees the text of the item this view showed before. When
+                    // another view carries the new text, VoiceTexts is emptied so that the old
+                    // text does not linger here.
+                    if (!ClaimVoiceText(_view, item.voiceTouchText))
                     {
                         _view.VoiceTexts = new string[0];
                     }
@@ -285,6 +289,9 @@
         public override void UnloadItemByViewType(int viewType, View view)
         {
 
+            // The view leaves the list whatever its class, so its voice text is freed in any case.
+            ReleaseVoiceText(view);
+
             switch (viewType)
             {
                 case (int)ThumbViewConst.ItemType.CHANNEL:
@@ -354,6 +361,76 @@
         }
 
         /// <summary>
+        /// Records that the view now shows an item with this voice text and registers the text on
+        /// it when no other view carries it. Returns whether the view carries the text afterwards.
+        /// </summary>
+        private bool ClaimVoiceText(Control view, string text)
+        {
+            VoiceTextClaim current = FindVoiceTextClaim(view);
+            if (current != null && current.Text == text && CommonSearch.voiceTouchTextList.IndexOf(text) != -1)
+            {
+                // Same text as before: a refresh in place changes nothing.
+                return current.Registered;
+            }
+
+            ReleaseVoiceText(view);
+
+            VoiceTextClaim claim = new VoiceTextClaim { Target = view, Text = text };
+            if (CommonSearch.voiceTouchTextList.IndexOf(text) == -1)
+            {
+                // Claims still marked for an unlisted text are out of date, because the shared
+                // list was emptied after they registered.
+                foreach (VoiceTextClaim other in voiceTextClaims.FindAll(c => c.Text == text))
+                {
+                    other.Registered = false;
+                }
+
+                SearchLogger.Log("register touch text " + text);
+                view.VoiceTexts = new string[] { text };
+                CommonSearch.voiceTouchTextList.Add(text);
+                claim.Registered = true;
+            }
+
+            voiceTextClaims.Add(claim);
+            return claim.Registered;
+        }
+
+        /// <summary>
+        /// Forgets the view's claim. A text it carried passes to the first waiting view with the
+        /// same text, or leaves the shared list when no view waits for it.
+        /// </summary>
+        private void ReleaseVoiceText(View view)
+        {
+            VoiceTextClaim released = FindVoiceTextClaim(view);
+            if (released == null)
+            {
+                return;
+            }
+
+            voiceTextClaims.Remove(released);
+            if (!released.Registered || CommonSearch.voiceTouchTextList.IndexOf(released.Text) == -1)
+            {
+                return;
+            }
+
+            VoiceTextClaim next = voiceTextClaims.Find(c => c.Text == released.Text);
+            if (next == null)
+            {
+                CommonSearch.voiceTouchTextList.Remove(released.Text);
+                return;
+            }
+
+            SearchLogger.Log("register touch text " + next.Text);
+            next.Target.VoiceTexts = new string[] { next.Text };
+            next.Registered = true;
+        }
+
+        private VoiceTextClaim FindVoiceTextClaim(View view)
+        {
+            return voiceTextClaims.Find(c => object.ReferenceEquals(c.Target, view));
+        }
+
+        /// <summary>
         /// Web and app items use RESULT_LIST_ITEM_APP_W. Every other type, including the 0 returned
         /// for unreadable data, uses RESULT_LIST_ITEM_W.
         /// </summary>
